When the selected grid holds one value everywhere, its minimum and maximum are equal, and the ortho image dialog builds a default color table whose 32 stops all sit on that value. The color table editor is then opened with a range of zero width. Such a table cannot tell one color from another, and the user has no range to work in. A flat grid should get distinct, increasing stops centred on its value, both when the dialog opens and when the source dataset changes, and the editor should open with that same range. Grids whose values vary must keep their present stops.

The dialog derives its color stops from the selected grid's MinValue and MaxValue. On opening, stop i is placed at min + (max − min)/31 · i. When another source dataset is chosen, UpdateColorTableValues computes a step of (maxValue - minValue) / divisions and spreads the existing stops again. Both calculations assume that the maximum is greater than the minimum, and nothing near either of them checks it.

A grid with a single value is legitimate data: a water surface, a leveled site or a constant raster made for a test. For it the difference is zero, so the step is zero and every stop gets the same number. Take a grid where every cell is 100. Today all 32 stops are 100, each with its own color. The table later has to become a ColorDictionary keyed by value, and repeated keys there probably either collapse to one color or are refused. That conversion still has to be checked, but neither outcome is a useful color table.

The editor has the same weakness. The color table button passes minValue and maxValue straight to table.Initialize and then adds the current stops. With the flat grid it receives 100 and 100. How the editor copes with an empty range is its own affair, but this dialog should not hand it one, and the range must agree with the stops added right after it. Fixing only the stops would leave the two out of step, so all three users of the range need the same treatment.

I put the rule in one small static method, WidenFlatRange, which takes both bounds by reference and is called wherever they have just been read. Returning early from UpdateColorTableValues for a zero step looks tempting, but it would leave the stops of the previously selected grid in place, and those may lie nowhere near the new value. Using the fixed fallback range for flat grids would give distinct stops, but most of them would be far from the only value present, and a value outside that range would not be covered at all. Widening around the value itself avoids both problems.

The padding is at least 0.5 on each side, and one millionth of the value's magnitude once that is larger. For 100 the range becomes 99.5 to 100.5 and the step 1/31, about 0.032. Counting from zero, stops 15 and 16 land near 99.984 and 100.016, so the grid's value sits in the middle of the color scheme. The relative part matters for very large values: at 1e17 adding 0.5 to a double changes nothing, so a fixed padding would leave the range flat, whereas the relative padding is about 1e11.

Only exact equality triggers the change. A grid running from 0 to 310 still gets 0, 10, 20 and so on up to 310, and the fallback range passes through untouched because its bounds differ. I leave ranges that are narrow but not flat alone, since they describe real variation and altering them would shift stops that users get today. In UpdateColorTableValues the call comes after both properties are read, so with no grid selected the code fails at the same point as before and never reaches it.

Two comments need to follow the behavior. The summary of UpdateColorTableValues says that stops run from the grid's minimum to its maximum, and the summary for the color table button says that the editor is seeded with the grid's range. Both need to mention the widened case. The comment inside the loop in Initialize still holds, because it speaks of the bounds actually in use.

A test should pin down the bounds for flat values of 100, 0, a negative number and something around 1e17, checking each time that the minimum is strictly below the maximum and that the value lies between them. It should also check that 0 and 310 come back unchanged. At the dialog level, I would select a flat grid after a varied one and confirm that the 32 stops strictly increase and that the editor receives their first and last values, within rounding.

@@ -400,6 +400,9 @@
                 maxValue = selectedDataset.MaxValue;
                 minValue = selectedDataset.MinValue;
             }
+            // Without this, a grid that holds one value everywhere would put all the stops on
+            // that value.
+            WidenFlatRange(ref minValue, ref maxValue);
             for (int i = 0; i < m_defaultColorCount; i++)
             {
                 // Stop i gets value min + (max − min)/31 · i, so the first stop is min and the
@@ -462,7 +465,8 @@
 
         /// <summary>
         /// Opens the color table editor, seeded with the selected grid's range (or the fallback
-        /// range) and the current stops. The stored table is replaced only when the editor returns
+        /// range) and the current stops. The range of a flat grid is widened in the same way as for
+        /// the stops, so the two agree. The stored table is replaced only when the editor returns
         /// OK, and only then is m_userChangedColorTable set.
         /// </summary>
         private void m_uiButtonColorTable_Click(object sender, System.EventArgs e)
@@ -476,6 +480,7 @@
                 maxValue = selectedDataset.MaxValue;
                 minValue = selectedDataset.MinValue;
             }
+            WidenFlatRange(ref minValue, ref maxValue);
             table.Initialize(minValue, maxValue);
             table.ColorTable.AddRange(this.m_colors.ToArray());
             if (table.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -570,7 +575,25 @@
         }
 
         /// <summary>
-        /// Spreads the existing stops evenly from the selected grid's minimum to its maximum while
+        /// Gives a grid whose minimum equals its maximum a small range centred on that value, so
+        /// that the color stops spread over it are distinct. Any other range is left unchanged.
+        /// For example, 100…100 becomes 99.5…100.5, while 0…310 stays as it is.
+        /// </summary>
+        private static void WidenFlatRange(ref double minValue, ref double maxValue)
+        {
+            if (minValue == maxValue)
+            {
+                // The padding grows with the value, because adding 0.5 to a very large double
+                // would be lost to rounding and leave the range flat.
+                double padding = Math.Max(0.5, Math.Abs(minValue) * 1e-6);
+                minValue -= padding;
+                maxValue += padding;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the existing stops evenly from the selected grid's minimum to its maximum, or
+        /// over the range from WidenFlatRange when the two are equal, while
         /// keeping their colors. With n stops the step is (max − min)/(n − 1). For example, 32
         /// stops over 0…310 give the values 0, 10, 20, … 310. With fewer than two stops nothing
         /// changes. With no grid selected, reading MaxValue throws and the empty catch leaves the
@@ -583,6 +606,7 @@
                 SuperMap.Data.DatasetGrid selectedDataset = this.m_comboBoxSourceDataset.SelectedDataset as SuperMap.Data.DatasetGrid;
                 double maxValue = selectedDataset.MaxValue;
                 double minValue = selectedDataset.MinValue;
+                WidenFlatRange(ref minValue, ref maxValue);
                 int divisions = this.m_colors.Count - 1;
                 if (divisions > 0)
                 {
